Event records can only be queried for one person at a time. Anyone who needs them for a group, such as a team or a household, has to write the loop, deal with repeated ids and keep track of whose result is whose. Callers of the person repository should be able to run one OData query for a set of person ids and get back each person's result by id, querying a repeated id only once. Existing calls and existing implementations of the interface must keep working unchanged.

Every event record query on IPersonRepo takes a single Guid as its first argument, and the comment on the string form says as much: the records are scoped to one person by id. The page that comes back is typed as PageResult of EventRecordSummaryDto, and nothing in that signature ties it to the person it was requested for. A caller with several people therefore has to pair each id with its page by hand, and each such caller makes its own decision about repeated ids.

The obvious move is another member on the interface, but that would break every class that implements it. PersonRepo does, and there are probably test doubles that do too. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check first. An extension method on IPersonRepo needs neither: it is built purely on the existing single person call, so any implementation gets it for free, and code that already imports the namespace to use IPersonRepo can call it directly.

For the result I prefer a dictionary keyed by person id over one merged list. Merging would lose the link between record and person unless the summary carries it, and it would also discard whatever paging information belongs to each page. Keeping each PageResult whole lets a caller go on with one person alone. I take the query as the same optional string that the single person call accepts. PersonRepo itself turns a built query into that string through AsRestQuery, so someone holding a query object can do the same, and a second near-identical loop isn't worth having.

Take ids A, B, A with the options "$top=10". Today the sequence cannot be passed at all, since the parameter is a Guid, and a plain hand-written loop sends three requests, the third repeating the first. With the new method there are two requests, A then B, both with "$top=10", and the result has two entries. An empty sequence sends nothing and gives an empty dictionary. Leaving the options out passes null on, which is already the default of the single person call.

I run the requests one after the other rather than all at once. The set can be of any size, and firing a request per person in parallel could put a burst of load on the server that the caller never sees coming. The price is latency that grows with the number of distinct ids, so the comment states the ordering. If one request throws, the exception reaches the caller and no partial dictionary is returned. A null page is stored under its id as it is; PersonRepo's continuation already allows for a null result, so I don't want to hide that case by dropping the key.

The interface remarks claim that all public methods are declared there, which stops being the full story, so they should point to the extension class, and the single person comment should mention the group query. A test with a fake IPersonRepo should pin down the keys, the single call for a repeated id, the options passed through unchanged, and that an empty sequence makes no call.

@@ -14,7 +14,9 @@
     /// Query/Update operations against the Squid Web Api for Persons
     /// </summary>
     /// <remarks>
-    /// This interface declares all public methods for repositories.
+    /// This interface declares all public methods that a repository has to implement.
+    /// Queries over several persons are built on top of it in
+    /// <see cref="PersonRepoEventRecordExtensions"/>.
     /// Method XML docs should be kept in sync with concrete implementation.
     /// </remarks>
     /// <see cref="PersonRepo"/>
@@ -39,6 +41,8 @@
         /// <summary>
         /// Event records scoped to one person by id. These are the same three query forms as
         /// IEventRecordRepo, with the person id as the first argument.
+        /// To run one query for several persons, see
+        /// <see cref="PersonRepoEventRecordExtensions.QueryEventRecordsForPersons"/>.
         /// </summary>
         Task<PageResult<EventRecordSummaryDto>> QueryPersonEventRecords(Guid id, string oDataQueryOptions = null);
         /// <summary>
@@ -52,4 +56,32 @@
         /// </summary>
         Task<IQueryResult<EventRecordSummaryDto>> QueryPersonEventRecordsContinuation(Guid id, IRestQuery<EventRecordSummaryDto> query);
     }
+
+    /// <summary>
+    /// Event record queries over several persons, built on the single person calls of
+    /// <see cref="IPersonRepo"/>.
+    /// </summary>
+    public static class PersonRepoEventRecordExtensions
+    {
+        /// <summary>
+        /// Run the same event record query for each person and keep the results apart by person id.
+        /// Persons are queried one after the other, and an id given more than once is queried once.
+        /// </summary>
+        /// <param name="repo">Repository to query.</param>
+        /// <param name="ids">Ids of the persons.</param>
+        /// <param name="oDataQueryOptions">OData parameters, applied to each person separately.</param>
+        /// <returns>Task with the page result of each person, by person id</returns>
+        public static async Task<IDictionary<Guid, PageResult<EventRecordSummaryDto>>> QueryEventRecordsForPersons(
+            this IPersonRepo repo, IEnumerable<Guid> ids, string oDataQueryOptions = null)
+        {
+            var results = new Dictionary<Guid, PageResult<EventRecordSummaryDto>>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results[id] = await repo.QueryPersonEventRecords(id, oDataQueryOptions);
+            }
+
+            return results;
+        }
+    }
 }
